Below the top level, the device tree orders rows by item Name, while top-level rows are ordered by the text actually shown. When PropertiesText is set, nested rows can therefore look unsorted. The hosting form should be able to order nested rows by their displayed text too, with today's ordering kept as the default.

UpdateTree sorts the root's children with a comparison on BuildItemName, so top-level rows follow their visible "PropertiesText (Name)" text. AddNodeToTree sorts each deeper level with a comparison on Name only. When a nested item carries PropertiesText, the visible text starts with that text, yet the row is placed by the Name in parentheses. A user scanning a sub-level then sees an order that matches nothing on screen. Some hosts may still want the Name order, for example when Names are numbered ports, so I keep it as the default and add an opt-in switch.

I am adding a public auto-property, SortSubItemsByDisplayText, that defaults to false. AddNodeToTree reads it and picks one of two comparisons. The display-text comparison is the same BuildItemName comparison UpdateTree already uses, so both levels order the same way when the switch is on. I am not changing the default and not changing UpdateTree's top-level sort. The form sets deviceTreeView.SelectedTreeItem today, and it can set this property the same way without any other change. The doc comment on AddNodeToTree says siblings are sorted "by Name only, not by their display text", which is no longer always true, so I am rewording it.

The view keeps no root once a rebuild ends, because tempRootItem is only filled while an edit is underway. So the setter cannot rebuild by itself, and the new order shows on the next UpdateTree, as the property's comment says. UpdateTreeItem changes a row's text in place without re-sorting. That is true today for both levels, and it stays that way. A test should build a root with one child holding two sub-items: Name "a" with PropertiesText "Z", and Name "b" with PropertiesText "A". It should then check the row order under both settings.

With that input and the switch off, as today, the nested rows come out as "Z (a)" then "A (b)", because "a" sorts before "b". With SortSubItemsByDisplayText set to true, they come out as "A (b)" then "Z (a)". Items with no PropertiesText display only their Name, so their order is the same under both settings.

@@ -50,6 +50,13 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, siblings below the top level are ordered by their display text, like the
+        /// top-level items; when false (the default) they are ordered by Name only. Takes effect
+        /// with the next UpdateTree.
+        /// </summary>
+        public bool SortSubItemsByDisplayText { get; set; }
+
         public DeviceTreeView()
         {
             InitializeComponent();
@@ -119,8 +126,8 @@
 
         /// <summary>
         /// Adds the item and then its children in pre-order, each level one indent deeper, so the
-        /// flat list reads as a tree. Below the top level, siblings are sorted by Name only, not by
-        /// their display text.
+        /// flat list reads as a tree. Below the top level, siblings are sorted by Name, or by their
+        /// display text when SortSubItemsByDisplayText is set.
         /// </summary>
         private void AddNodeToTree(IConfigItem item, int indentCount)
         {
@@ -133,7 +140,10 @@
 
             // The sub-items are copied into an array and sorted there before the rows are added.
             var subItems = item.SubItems.ToArray();
-            Array.Sort<IConfigItem>(subItems, new Comparison<IConfigItem>((i1, i2) => { return i1.Name.CompareTo(i2.Name); }));
+            if (SortSubItemsByDisplayText)
+                Array.Sort<IConfigItem>(subItems, new Comparison<IConfigItem>((i1, i2) => { return BuildItemName(i1).CompareTo(BuildItemName(i2)); }));
+            else
+                Array.Sort<IConfigItem>(subItems, new Comparison<IConfigItem>((i1, i2) => { return i1.Name.CompareTo(i2.Name); }));
             foreach (var subItem in subItems)
                 AddNodeToTree(subItem, indentCount + 1);
         }
